Outgoing NTG commands cannot carry a destination address: the parser reads its length from the header, but nothing lets a caller set it, so a `DestinationAddress` set by hand is silently dropped. Addresses that do not fit their length are silently cut (a one-byte source length with address 0x1234 goes out as 0x34). Four-byte addresses whose top byte is 0x80 or more fail to parse. Destination addressing should be configurable like the source one. An address that cannot be sent in full should raise an error. Every four-byte value should round-trip.

The class handles both ends of an NTG frame: `ToByteArray` serialises and the byte-array constructor parses through `CreateCommand`. The address handling is lopsided. `SourceAddressLength` is a public property with a setter that accepts only 0, 1, 2 or 4. The destination side has only the private `_destinationAddressLength` field, which `CreateCommand` writes when it decodes a header. For a command built in code it stays 0, so `GetTypeOfHeader` never sets bits 7 and 6 and the destination switch in `ToByteArray` writes nothing. A caller can set `DestinationAddress` and nothing at all is sent.

The second weakness is silent truncation. Each serialiser case masks the address with `& 0XFF`, `& 0XFF00` and so on, and writes only as many bytes as the length allows. With `SourceAddressLength` 1 and `SourceAddress` 0x1234, the frame carries the single byte 0x34. The receiver then answers a different node and nothing signals the mismatch. With length 0 any non-zero address is dropped without a trace, which is exactly what happens to every destination address today.

The third weakness is in parsing. The four-byte cases build the value as `commandContent[currentByte + 3] * 0x1000000 + ...`. The operands are `byte` and `int`, so the arithmetic is done in `int`. For destination bytes 01 02 03 80, the top term is 0x80 * 0x1000000, which is above `int.MaxValue`. In the default unchecked context it wraps to a negative number, so the sum is negative and `Convert.ToUInt32` throws an `OverflowException`. A frame with address 0x80030201 therefore cannot be parsed. Any four-byte address with its highest byte at or above 0x80 fails the same way, on the source side too.

The three problems share one cause: each of the four places that deal with addresses (two switch expressions in the parser header, two switch statements each in serialise, parse and `GetTypeOfHeader`) spells out the byte layout by hand. I want one set of small private helpers that owns the address format, and I want the four places to call them. That is the rewrite. On top of it sits a public `DestinationAddressLength` mirroring `SourceAddressLength`, because users have to set it by that name.

I considered a narrower fix: add the destination property and patch the four-byte parse with `(uint)` casts. That would leave the truncation in place and keep six near-identical switch blocks, each able to drift on its own. The one-byte destination parse already differs from the one-byte source parse (`& 0xFF` on one side and not the other), which shows how these copies diverge. Rewriting the address code as a unit costs little more and removes all three faults together.

The helpers are these. `IsValidAddressLength` holds the 0/1/2/4 rule, and both length setters use it. The setters keep the plain `Exception` style already in use, and the source setter keeps its exact message. `GetAddressLength` maps the two-bit header code to a byte count: 3 to 4, 2 to 2, 1 to 1, anything else to 0. `GetAddressLengthBits` does the reverse for `GetTypeOfHeader`. The parser shifts the masked header bits down, `(commandContent[0] & 0xC0) >> 6` for the destination and `(commandContent[0] & 0x30) >> 4` for the source. For 0x80, 0x40 and 0xC0 this gives 2, 1 and 3, which map to 2, 1 and 4 bytes exactly as the old switch arms did. The source nibble maps the same way. `GetTypeOfHeader` shifts the code back up by 6 and 4, so 4 bytes gives 0xC0 and 0x30 as before. The header byte does not change for any configuration that was reachable before.

`GetAddressBytes` does the serialising. It computes the largest value that fits as `(1UL << (addressLength * 8)) - 1`. For length 0 that is 0, for 1 it is 0xFF, for 2 it is 0xFFFF, and for 4 it is 0xFFFFFFFF. I use `ulong` so that the shift by 32 is well defined. Any address above that limit throws an `Exception` naming the property and the length. Otherwise it writes the bytes least significant first, which is the order every existing case used. `ReadAddress` walks the field from its last byte to its first, shifting into a `uint`. Shifts are not overflow-checked, so 01 02 03 80 yields 0x80030201 instead of an exception. For length 0 it returns 0. That matches what a newly constructed instance already held, because the old switch left the property untouched.

In the parser, `currentByte` still advances by the address length. `currentByte += _destinationAddressLength` is a byte compound assignment of the same kind as the existing `currentByte += 4`. The largest header offset, 5 + 4 + 4 + 2 + 2, stays far below 255. The `HeaderByteOne` local goes away because nothing else reads it. `currentByte` is still declared and is assigned 5 before the body is walked, so the rest of `CreateCommand` is unaffected. I keep the comments that document the 00/01/10/11 coding and note which header bits carry each field.

Callers see two changes, and the task names both. The first is the new settable `DestinationAddressLength`. The second is that `ToByteArray` now throws for an address that does not fit its length, including a non-zero address with length 0. `ToString` calls `ToByteArray(false)` outside its `try`, so it throws in that case too, just as it already does for data that is too long. I accept that: a frame that would go out with the wrong address is worse than an error. Existing users build commands such as `new NTGCommand(0x0800, payload)` or `new NTGCommand((ushort)NTGCommandCodes.GetDeviceInformation)` without touching any address. Both lengths and both addresses stay 0 for them, so no validation fires and their bytes are identical.

Parsed commands stay consistent as well. After `CreateCommand`, each address was read from exactly its length, so it always fits. A received frame turned back into bytes reproduces the same address fields.

Here is an example that is unchanged apart from the new property. A command with `DestinationAddressLength` 2, `DestinationAddress` 0x0102 and no source gets header byte 0x80, and 02 01 follows the service byte. Today that frame cannot be built at all: the length cannot be set, so the address is dropped and the header byte is 0x00. The truncation example changes in a way callers will notice. `SourceAddressLength` 1 with `SourceAddress` 0x1234 used to give header 0x10 followed by 0x34. It now throws "The SourceAddress value does not fit in an address of 1 byte(s)."

The block-length logic, transaction number, CRC and tagging are left as they are. Address fields still come after the five fixed bytes and before the transaction number, so the wire format is unchanged for every value that previously went out intact.

A test should pin down several things. A round trip with a two-byte and a four-byte destination should work through `DestinationAddressLength`. A four-byte source and destination with top byte 0x80 or above, such as 0x80030201 and 0xFFFFFFFF, should parse back to the same value. Each `(length, address)` pair that overflows should throw: (0, 1), (1, 0x100) and (2, 0x10000). Setting `DestinationAddressLength` to 3 should be rejected. Finally, the existing unaddressed command 0x0800 with its payload should still serialise and parse exactly as before, so the compatibility claim is checked rather than assumed.

@@ -48,8 +48,28 @@
         public ushort TransactionNumber { get; set; }
         /// <summary>
         /// Defines the destination address of the command.
+        /// The value must fit in DestinationAddressLength bytes.
         /// </summary>
         public uint DestinationAddress { get; set; }
+        /// <summary>
+        /// Defines the length of the destination address.
+        /// The valid values are 0, 1, 2 and 4. 
+        /// </summary>
+        public byte DestinationAddressLength
+        {
+            get { return _destinationAddressLength; }
+            set
+            {
+                if (IsValidAddressLength(value))
+                {
+                    _destinationAddressLength = value;
+                }
+                else
+                {
+                    throw new Exception("Invalid DestinationAddressLength value.");
+                }
+            }
+        }
         /// <summary>
         /// Defines the length of the source address.
         /// The valid values are 0, 1, 2 and 4. 
@@ -59,7 +79,7 @@
             get { return _sourceAddressLength; }
             set
             {
-                if (value == 0 || value == 1 || value == 2 || value == 4)
+                if (IsValidAddressLength(value))
                 {
                     _sourceAddressLength = value;
                 }
@@ -71,6 +91,7 @@
         }
         /// <summary>
         /// Defines the source address of the command.
+        /// The value must fit in SourceAddressLength bytes.
         /// </summary>
         public uint SourceAddress { get; set; }
         /// <summary>
@@ -231,40 +252,10 @@
                     currentByte = Convert.ToByte(currentByte | (byte)NtgTypesOfService.ErrorOnRequest);
                 }
                 bytes.Add(currentByte);
-                // Add destination address.
-                switch (_destinationAddressLength)
-                {
-                    case 4:
-                        bytes.Add(Convert.ToByte(DestinationAddress & 0XFF));
-                        bytes.Add(Convert.ToByte((DestinationAddress & 0XFF00) / 0x100));
-                        bytes.Add(Convert.ToByte((DestinationAddress & 0XFF0000) / 0x10000));
-                        bytes.Add(Convert.ToByte((DestinationAddress & 0XFF000000) / 0x1000000));
-                        break;
-                    case 2:
-                        bytes.Add(Convert.ToByte((DestinationAddress & 0XFF)));
-                        bytes.Add(Convert.ToByte((DestinationAddress & 0XFF00) / 0x100));
-                        break;
-                    case 1:
-                        bytes.Add(Convert.ToByte((DestinationAddress & 0XFF)));
-                        break;
-                }
-                // Add source address.
-                switch (_sourceAddressLength)
-                {
-                    case 4:
-                        bytes.Add(Convert.ToByte(SourceAddress & 0XFF));
-                        bytes.Add(Convert.ToByte((SourceAddress & 0XFF00) / 0x100));
-                        bytes.Add(Convert.ToByte((SourceAddress & 0XFF0000) / 0x10000));
-                        bytes.Add(Convert.ToByte((SourceAddress & 0XFF000000) / 0x1000000));
-                        break;
-                    case 2:
-                        bytes.Add(Convert.ToByte((SourceAddress & 0XFF)));
-                        bytes.Add(Convert.ToByte((SourceAddress & 0XFF00) / 0x100));
-                        break;
-                    case 1:
-                        bytes.Add(Convert.ToByte((SourceAddress & 0XFF)));
-                        break;
-                }
+                // Add destination address; an address that does not fit its length is rejected.
+                bytes.AddRange(GetAddressBytes(DestinationAddress, _destinationAddressLength, nameof(DestinationAddress)));
+                // Add source address; an address that does not fit its length is rejected.
+                bytes.AddRange(GetAddressBytes(SourceAddress, _sourceAddressLength, nameof(SourceAddress)));
                 // Add transaction number.
                 if (TransactionNumber > 0)
                 {
@@ -340,36 +331,15 @@
                 // Check for minimum command length.
                 if (commandContent.Length >= headerLength)
                 {
-                    // First byte.
-                    byte HeaderByteOne = Convert.ToByte(commandContent[0] & 0xC0);
-                    // Destination address length:
+                    // Destination address length, bits 7 and 6 of the first byte:
                     // 00 = no address.
                     // 01 = 1 byte.
                     // 10 = 2 bytes.
                     // 11 = 4 bytes.
-                    currentByte = HeaderByteOne switch
-                    {
-                        0x80 => 2,
-                        0x40 => 1,
-                        0xC0 => 4,
-                        _ => 0,
-                    };
-                    _destinationAddressLength = currentByte;
+                    _destinationAddressLength = GetAddressLength((commandContent[0] & 0xC0) >> 6);
                     headerLength += _destinationAddressLength;
-                    // Source address length:
-                    // 00 = no address.
-                    // 01 = 1 byte.
-                    // 10 = 2 bytes.
-                    // 11 = 4 bytes.
-                    HeaderByteOne = Convert.ToByte(commandContent[0] & 0x30);
-                    currentByte = HeaderByteOne switch
-                    {
-                        0x20 => 2,
-                        0x10 => 1,
-                        0x30 => 4,
-                        _ => 0,
-                    };
-                    _sourceAddressLength = currentByte;
+                    // Source address length, bits 5 and 4 of the first byte, with the same coding.
+                    _sourceAddressLength = GetAddressLength((commandContent[0] & 0x30) >> 4);
                     headerLength += _sourceAddressLength;
                     // Transaction number.
                     bool transactionNumberActive = (commandContent[0] & 0x08) == 0x08;
@@ -405,37 +375,11 @@
                     if (commandContent.Length == headerLength)
                     {
                         // Destination Address.
-                        switch (_destinationAddressLength)
-                        {
-                            case 4:
-                                DestinationAddress = Convert.ToUInt32(commandContent[currentByte + 3] * 0x1000000 + commandContent[currentByte + 2] * 0x10000 + commandContent[currentByte + 1] * 0x100 + commandContent[currentByte]);
-                                currentByte += 4;
-                                break;
-                            case 2:
-                                DestinationAddress = Convert.ToUInt32(commandContent[currentByte + 1] * 0x100 + commandContent[currentByte]);
-                                currentByte += 2;
-                                break;
-                            case 1:
-                                DestinationAddress = Convert.ToUInt32(commandContent[currentByte] & 0xFF);
-                                currentByte += 1;
-                                break;
-                        }
+                        DestinationAddress = ReadAddress(commandContent, currentByte, _destinationAddressLength);
+                        currentByte += _destinationAddressLength;
                         // Source Address.
-                        switch (_sourceAddressLength)
-                        {
-                            case 4:
-                                SourceAddress = Convert.ToUInt32(commandContent[currentByte + 3] * 0x1000000 + commandContent[currentByte + 2] * 0x10000 + commandContent[currentByte + 1] * 0x100 + commandContent[currentByte]);
-                                currentByte += 4;
-                                break;
-                            case 2:
-                                SourceAddress = Convert.ToUInt32(commandContent[currentByte + 1] * 0x100 + commandContent[currentByte]);
-                                currentByte += 2;
-                                break;
-                            case 1:
-                                SourceAddress = commandContent[currentByte];
-                                currentByte += 1;
-                                break;
-                        }
+                        SourceAddress = ReadAddress(commandContent, currentByte, _sourceAddressLength);
+                        currentByte += _sourceAddressLength;
                         // Transaction number.
                         if (transactionNumberActive)
                         {
@@ -510,42 +454,93 @@
             };
         }
         /// <summary>
+        /// Checks if the value is a valid address length.
+        /// </summary>
+        /// <param name="addressLength">The address length in bytes.</param>
+        /// <returns>Returns true if the length is 0, 1, 2 or 4.</returns>
+        private static bool IsValidAddressLength(byte addressLength)
+        {
+            return addressLength == 0 || addressLength == 1 || addressLength == 2 || addressLength == 4;
+        }
+        /// <summary>
+        /// Gets the address length for the two bit code of the header byte.
+        /// </summary>
+        /// <param name="lengthBits">The two bit code, from 0 to 3.</param>
+        /// <returns>Returns the address length in bytes.</returns>
+        private static byte GetAddressLength(int lengthBits)
+        {
+            return lengthBits switch
+            {
+                3 => 4,
+                2 => 2,
+                1 => 1,
+                _ => 0,
+            };
+        }
+        /// <summary>
+        /// Gets the two bit header code for an address length.
+        /// </summary>
+        /// <param name="addressLength">The address length in bytes.</param>
+        /// <returns>Returns the two bit code, from 0 to 3.</returns>
+        private static int GetAddressLengthBits(byte addressLength)
+        {
+            return addressLength switch
+            {
+                4 => 3,
+                2 => 2,
+                1 => 1,
+                _ => 0,
+            };
+        }
+        /// <summary>
+        /// Gets the bytes of an address, least significant byte first.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="addressLength">The address length in bytes.</param>
+        /// <param name="addressName">The name of the address used in the error message.</param>
+        /// <returns>Returns the address bytes.</returns>
+        private static byte[] GetAddressBytes(uint address, byte addressLength, string addressName)
+        {
+            // The largest value that fits the address field; a length of 0 only allows 0.
+            ulong maxValue = (1UL << (addressLength * 8)) - 1;
+            if (address > maxValue)
+            {
+                throw new Exception("The " + addressName + " value does not fit in an address of " + addressLength + " byte(s).");
+            }
+            byte[] result = new byte[addressLength];
+            for (int i = 0; i < addressLength; i++)
+            {
+                result[i] = Convert.ToByte((address >> (8 * i)) & 0xFF);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads an address stored least significant byte first.
+        /// </summary>
+        /// <param name="content">The command content.</param>
+        /// <param name="offset">The position of the first address byte.</param>
+        /// <param name="addressLength">The address length in bytes.</param>
+        /// <returns>Returns the address, or 0 if the length is 0.</returns>
+        private static uint ReadAddress(byte[] content, int offset, byte addressLength)
+        {
+            uint result = 0;
+            for (int i = addressLength - 1; i >= 0; i--)
+            {
+                result = (result << 8) | content[offset + i];
+            }
+            return result;
+        }
+        /// <summary>
         /// Gets the type of command header.
         /// </summary>
         /// <returns>Returns the the command header byte.</returns>
         private byte GetTypeOfHeader()
         {
-            byte currentByte, headerByte = 0;
-            // Destination Address.
-            currentByte = 0;
-            switch (_destinationAddressLength)
-            {
-                case 4:
-                    currentByte = 0xC0;
-                    break;
-                case 2:
-                    currentByte = 0x80;
-                    break;
-                case 1:
-                    currentByte = 0x40;
-                    break;
-            }
-            headerByte = Convert.ToByte(headerByte | currentByte);
-            // Source Address.
-            currentByte = 0;
-            switch (_sourceAddressLength)
-            {
-                case 4:
-                    currentByte = 0x30;
-                    break;
-                case 2:
-                    currentByte = 0x20;
-                    break;
-                case 1:
-                    currentByte = 0x10;
-                    break;
-            }
-            headerByte = Convert.ToByte(headerByte | currentByte);
+            byte headerByte = 0;
+            // Destination Address, bits 7 and 6.
+            headerByte = Convert.ToByte(headerByte | (GetAddressLengthBits(_destinationAddressLength) << 6));
+            // Source Address, bits 5 and 4.
+            headerByte = Convert.ToByte(headerByte | (GetAddressLengthBits(_sourceAddressLength) << 4));
             // Transaction number.
             if (TransactionNumber > 0)
             {
